The visibility list in the edit-conduits view model is only rebuilt by a plain load method, and rebuilding it loses whichever visibility the user had picked. The view needs something it can bind a button to that re-reads the project's visibilities while keeping the current choice if it still exists, and otherwise goes back to the default. Existing callers of the load method must get the same result as today.

Today `loadVisibs` empties `Visibs`, adds `SelectedVisib` as the first entry, then adds every project visibility whose name is not `DEFAULT_VISIB_NAME`. Since the loop skips that name, the entry placed first must be the default one, so the selection has already been moved to it by then. Nothing in the method remembers what was selected before. The only command field present is `_cmdSelectItems`, so a view has no bindable way to ask for a fresh list, and calling the method directly costs the user their choice.

I want a command that refreshes the list and carries the selection over. Changing `loadVisibs()` itself to preserve the choice would be shorter, but it is public and other code probably relies on it ending on the default. So the parameterless method stays and passes null to a private overload that takes the name to reselect. The command's handler reads the selected name first and hands it to that overload.

The order matters. The name has to be taken before `Visibs.Clear()`, because a bound combo box may well push null into `SelectedVisib` once its items vanish. I carry the name and not the object, since a reload probably yields new instances and the old reference would no longer match any entry. The reselection happens inside the loop, right after the add, so the selected object is exactly the one sitting in `Visibs`. Searching the loaded sequence a second time could return a different instance if that sequence is evaluated lazily. The single "EditConduits" notification still follows the loop, so bindings see the finished list and the final selection together.

Take a project with Default, Walls and Pipes, and Pipes selected. Under the present lines a reload gives the list Default, Walls, Pipes with Default selected. With the command, the name "Pipes" is passed in, the loop meets that entry, and the selection ends on the new Pipes object. If Pipes has been deleted from the drawing meanwhile, no entry matches and Default stays selected. If Default was the choice, the loop skips it, which is fine because it is selected already. If nothing was selected, the name is null, `Equals` returns false for every entry, and the result is the same as a plain load.

The command follows the lazy pattern of `SelectItems`, so it is created on first access and reused. The view still has to bind a button to it. A test should pin down four things: a surviving choice is kept and is the same instance as the entry in `Visibs`, a removed choice falls back to the default, a visibility added to the project shows up after the command runs, and `loadVisibs()` still ends on the default whatever was selected before. Reading visibilities probably needs a live drawing, so these checks may have to run inside AutoCAD.

@@ -20,6 +20,7 @@
 
         private ZenleRix.MEP.Electrical.Model.OFCElectricalEditConduits _oEditConduits;
         private PELRIMEX.Common.Interface.General.Command.RelayCommand _cmdSelectItems;
+        private PELRIMEX.Common.Interface.General.Command.RelayCommand _cmdRefreshVisibs;
         /// <summary>
         /// Tells CleanConduitsByDiameter whether to clear the grid; GetItens sets it false so that
         /// the next clean call is skipped once.
@@ -144,6 +145,28 @@
         /// </summary>
         public void loadVisibs()
         {
+            loadVisibs(null);
+        }
+
+        /// <summary>
+        /// Recarrega as visibilidades do projeto mantendo a visibilidade selecionada, se ela ainda existir
+        /// </summary>
+        private void ReloadVisibs()
+        {
+            // The name is read before the list is cleared, because clearing may reset the selection.
+            string selectedName = null;
+            if (_oEditConduits.SelectedVisib != null)
+                selectedName = _oEditConduits.SelectedVisib.Name;
+
+            loadVisibs(selectedName);
+        }
+
+        /// <summary>
+        /// Lista as visibilidades e seleciona a visibilidade informada
+        /// </summary>
+        /// <param name="selectedName">Nome da visibilidade a selecionar; se for null ou não existir, fica a padrão</param>
+        private void loadVisibs(string selectedName)
+        {
             //Define que a coleção de visiblidades devem ser excluidas
             _oEditConduits.Visibs.Clear();
 
@@ -163,7 +186,13 @@
             //Carrega as Visibilidades do Projeto
             foreach (var oV in visibs) //Mostra menos a visibilidade Default
                 if(!oV.Name.Equals(DEFAULT_VISIB_NAME))
+                {
                     _oEditConduits.Visibs.Add(oV);
+
+                    //Mantém a visibilidade que ja estava selecionada
+                    if (oV.Name.Equals(selectedName))
+                        _oEditConduits.SelectedVisib = oV;
+                }
 
             // Raised once after the whole list is rebuilt, not once per item.
             OnPropertyChanged("EditConduits");
@@ -208,6 +237,20 @@
                     _cmdSelectItems = new PELRIMEX.Common.Interface.General.Command.RelayCommand(GetItens);
 
                 return _cmdSelectItems;
+            }
+        }
+
+        /// <summary>
+        /// Command responsável por recarregar as visibilidades sem perder a visibilidade selecionada
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshVisibs
+        {
+            get
+            {
+                if (_cmdRefreshVisibs == null)
+                    _cmdRefreshVisibs = new PELRIMEX.Common.Interface.General.Command.RelayCommand(ReloadVisibs);
+
+                return _cmdRefreshVisibs;
             }
         }
         #endregion
